The drawing selection tree does not handle BIM cache reloads reliably. Pulling to refresh while an earlier reload is still running makes the page respond twice to one result, which can leave a tap on a drawing counted twice. The result is also applied to the tree on whatever thread delivers it. A refresh whose update throws never stops spinning, and a closed page keeps listening.

Each reload should be handled exactly once, on the main thread. A pull during a running reload should share its result, a thrown update should be reported and end as a failed refresh, and closing the page should end the wait.

The page asks the project BIM cache for a remote reload in two places: `SetupForBuildingFiltering`, when the wanted building is missing from the cached list, and `PullToRefresh`. Both add `Cache_CacheChanged` and `Cache_Failed` to the cache events unconditionally and then call `Update`. Each handler starts by removing one subscription of each kind. That bookkeeping is right only while at most one request is outstanding, and nothing in these lines enforces that.

Take the overlapping case. The initial load has been requested, so each event holds one copy of its handler. The user pulls before the answer arrives, and each event now holds two. When `CacheChanged` is raised once, the delegate calls `Cache_CacheChanged` twice, because removing a handler during an invocation does not affect the list already being walked. One result is therefore processed twice, and when the second update finishes nobody is listening any more.

Processing twice would be mere waste if the handler ran straight through, but it is `async void` and probably waits for the tree search to be repeated when the search field holds text. Both runs then call `DetachDescendantClicked` first, both wait, and both end in `SetRootAndAttachDescendantClicked`. That method only ever adds, so the root ends up with two copies of `DrawingTree_DescendantClicked`. A tap on one drawing then probably invokes the selection callback twice where the caller expects one pick.

The callback matters to the rest of the program. The checklist, control plan and task list pages, as well as the drawing page, all construct this page with a method that receives the chosen drawing, and a second invocation would run that method again for the same tap. None of them needs to change, because the constructor and the callback keep their shape.

The second weakness is the thread. `PullToRefresh` starts the update through `Task.Run`, and the existing comment admits that the event can come from that worker. Yet only the reset of `IsRefreshing` is sent to the main thread. Detaching the old root, taking over the reloaded building and assigning `DrawingTreeView.Root` all happen wherever the event was raised. Visual elements in Xamarin.Forms belong to the main thread, so this depends on luck.

I want one piece of state that says a reload is outstanding, owned by the main thread. `IsReloadPending` does that. `TryBeginReload` sets it and subscribes, or returns false if it is already set. `TryEndReload` clears it and unsubscribes, or returns false if nothing is pending. Both requesters go through the first, every way of finishing goes through the second, and so the two subscriptions always come and go as a pair.

A smaller alternative is to write `-=` before each `+=` at the two request sites. That prevents duplicate handlers, but it still starts a second remote update for the same data, and the first answer would unsubscribe while the second is on its way. Joining the outstanding reload is better: both requests ask for a remote load without the local cache, so they want the same thing. The pull's spinner needs no separate care, since either answer sets `IsRefreshing` to false.

For the thread, the event handlers become thin. `Cache_CacheChanged` only posts `ShowReloadedBuilding` to the main thread, and `Cache_Failed` posts its existing body there. The check through `TryEndReload` sits inside the posted code, not in the handler, so the flag is never touched from a worker. If the cache raises an event twice before the main thread gets round to it, the first callback ends the reload and the second finds nothing pending and returns.

Introducing a flag creates a new danger, which is that it stays set and blocks every later pull. That happens if `Update` throws and so raises neither event. In `SetupForBuildingFiltering` the existing catch already covers a synchronous throw, so it also has to call `TryEndReload`. In `PullToRefresh` the task returned by `Task.Run` is ignored today, so an exception there vanishes and the spinner keeps turning. A continuation limited to `OnlyOnFaulted` reports the exception and calls `Cache_Failed`, which ends the refresh on the usual path.

With example values: the first load is pending, the user pulls, and the cache raises `CacheChanged` once. Under the present lines there are two subscriptions, two runs, and up to two click handlers on the root. Under the new lines the pull finds `IsReloadPending` true and returns, one subscription exists, `ShowReloadedBuilding` runs once, and the root has one click handler. If instead a pull's update throws, today `IsRefreshing` is left true, while afterwards it becomes false through `Cache_Failed`.

One overlap remains even with a single reload. While `ShowReloadedBuilding` is waiting on the search, the user can probably pick another building, which attaches the handler to the new root. When the wait ends, `SetRootAndAttachDescendantClicked` runs again for that same root. Removing the handler just before adding it makes the method safe to repeat. Removing a handler that is not attached does nothing, so the ordinary first attachment is unaffected.

Closing the page during a reload also belongs here. `DisposePage` drops only the pull handler today, so the cache keeps a reference to the page and later rebuilds a tree that nobody sees. Calling `TryEndReload` there releases it. A callback already posted at that moment finds nothing pending and stops, so it needs no extra check of `IsDisposed`.

There is a cost to weigh. Taking over the reloaded building now runs on the main thread, and for a large building that could be felt briefly. I accept this because the view model is bound to the page, so its notifications probably have to arrive there anyway. Another consequence is that a result raised synchronously during construction is now applied a moment later. I should check that the page does not depend on having it before it first appears.

Tests should drive the cache events by hand. One begins a reload, pulls again, raises `CacheChanged` once with text in the search field, taps a drawing and expects exactly one callback. One raises the event from a worker and checks that the root is assigned on the main thread. One makes the update throw and expects `IsRefreshing` to be false and a later pull to start a new update. A last one disposes the page mid-reload and expects a later event to leave it untouched.

@@ -46,6 +46,11 @@
         /// Kept to pass on to BuildingSelectionPage.
         /// </summary>
         private Mode Mode;
+        /// <summary>
+        /// True from the request of a BIM cache reload until it is answered or given up. It is only
+        /// read and written on the main thread.
+        /// </summary>
+        private bool IsReloadPending;
 
 
         /// <summary>
@@ -116,11 +121,12 @@
                 if (ProjectCache.Instance.Bim.Buildings == null || ProjectCache.Instance.Bim.Buildings.All(b => b.Building.BaseID != ViewModel.BuildingBaseID))
                 {
                     // The wanted building is not in the cache yet, so a reload is requested and
-                    // the tree is filled later by Cache_CacheChanged or reported by Cache_Failed,
-                    // which are subscribed first so an update that ends at once is not missed.
-                    ProjectCache.Instance.Bim.CacheChanged += Cache_CacheChanged;
-                    ProjectCache.Instance.Bim.Failed += Cache_Failed;
-                    ProjectCache.Instance.Bim.Update(loadFromCache: false, remote: true);
+                    // the tree is filled later by ShowReloadedBuilding or reported by Cache_Failed.
+                    // A reload that is already on its way is not requested a second time.
+                    if (TryBeginReload())
+                    {
+                        ProjectCache.Instance.Bim.Update(loadFromCache: false, remote: true);
+                    }
                 }
                 else
                 {
@@ -130,6 +136,8 @@
             catch (Exception ex)
             {
                 ViewModel.ShowErrorStatus();
+                // No answer can be expected when the request itself failed.
+                TryEndReload();
                 CrashReporting.ReportError(ex);
             }
         }
@@ -313,28 +321,80 @@
         {
             if (ViewModel.DrawingTreeRoot != null)
             {
+                // Removing first keeps one handler per root, also when another building was picked
+                // while a reloaded tree was still being searched.
+                ViewModel.DrawingTreeRoot.DescendantClicked -= DrawingTree_DescendantClicked;
                 ViewModel.DrawingTreeRoot.DescendantClicked += DrawingTree_DescendantClicked;
                 DrawingTreeView.Root = ViewModel.DrawingTreeRoot;
             }
         }
 
-        private void PullToRefresh(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Subscribes to the answer of a reload. Returns false, without subscribing again, while an
+        /// earlier reload is unanswered; its answer then serves both requests.
+        /// </summary>
+        private bool TryBeginReload()
+        {
+            if (IsReloadPending)
+            {
+                return false;
+            }
+
             // Both handlers are attached before the update starts, so a quick result is not lost.
+            IsReloadPending = true;
             ProjectCache.Instance.Bim.CacheChanged += Cache_CacheChanged;
             ProjectCache.Instance.Bim.Failed += Cache_Failed;
-
-            // Task.Run keeps the cache update off the UI thread. Its result arrives through the
-            // two events.
-            Task.Run(() => ProjectCache.Instance.Bim.Update(false, true));
-        }
-
-        private async void Cache_CacheChanged(object sender, EventArgs e)
-        {
-            // Both subscriptions are removed first, so a later cache change made elsewhere does
-            // not run this again.
+            return true;
+        }
+
+        /// <summary>
+        /// Removes both subscriptions, so a later cache change made elsewhere is ignored. Returns
+        /// false when no reload is pending.
+        /// </summary>
+        private bool TryEndReload()
+        {
+            if (!IsReloadPending)
+            {
+                return false;
+            }
+
+            IsReloadPending = false;
             ProjectCache.Instance.Bim.CacheChanged -= Cache_CacheChanged;
             ProjectCache.Instance.Bim.Failed -= Cache_Failed;
+            return true;
+        }
+
+        private void PullToRefresh(object sender, EventArgs e)
+        {
+            // The answer of a reload already on its way ends this refresh as well.
+            if (!TryBeginReload())
+            {
+                return;
+            }
+
+            // Task.Run keeps the cache update off the UI thread. Its result arrives through the
+            // two events. An update that throws is answered as failed here.
+            Task.Run(() => ProjectCache.Instance.Bim.Update(false, true)).ContinueWith(t =>
+            {
+                CrashReporting.ReportError(t.Exception);
+                Cache_Failed(this, EventArgs.Empty);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void Cache_CacheChanged(object sender, EventArgs e)
+        {
+            // The event can come from the worker thread started by PullToRefresh, while the tree
+            // and the search bar belong to the main thread.
+            Device.BeginInvokeOnMainThread(ShowReloadedBuilding);
+        }
+
+        private async void ShowReloadedBuilding()
+        {
+            // Nothing is pending when the reload was answered already or the page was closed.
+            if (!TryEndReload())
+            {
+                return;
+            }
             DetachDescendantClicked();
 
             if (!ViewModel.IsSoldUnitProject && ViewModel.Building != null)
@@ -356,18 +416,18 @@
             }
 
             SetRootAndAttachDescendantClicked();
-            // The event can come from the worker thread started by PullToRefresh, so IsRefreshing
-            // is reset on the main thread.
-            Device.BeginInvokeOnMainThread(() => DrawingTreeView.IsRefreshing = false);
+            DrawingTreeView.IsRefreshing = false;
         }
 
         private void Cache_Failed(object sender, EventArgs e)
         {
-            ProjectCache.Instance.Bim.CacheChanged -= Cache_CacheChanged;
-            ProjectCache.Instance.Bim.Failed -= Cache_Failed;
-
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!TryEndReload())
+                {
+                    return;
+                }
+
                 DrawingTreeView.IsRefreshing = false;
                 // Only sold unit projects show an error status. Others keep the tree they already
                 // display.
@@ -383,6 +443,8 @@
             // The flag stops any pending delayed scroll from touching the list.
             IsDisposed = true;
             DrawingTreeView.PulledToRefresh -= PullToRefresh;
+            // The project cache outlives the page, so an unanswered reload must not hold on to it.
+            TryEndReload();
         }
     }
 }
